Exporting a log view only offers plain text, with every visible message written as it stands. A message that contains a line break cannot be told apart from two separate messages, and the file does not load into a spreadsheet in any structured way.

Offer CSV as a second file type in the save dialog: a heading row, then one numbered record per visible entry, with quotes, commas and line breaks intact. A chosen name ending in .csv gets CSV; every other name gets today's text output. Text stays the first choice. The suggested name should be unused in both formats.

The export today has a single output shape. SaveToFile opens the chosen file, walks VisibleEntries and calls WriteLine with each entry's UiMessage. Nothing marks where one entry stops and the next begins except the line break that WriteLine adds.

That holds only as long as no message contains a line break of its own. Take one entry whose text is "Start", a line break and "failed". The present loop writes two lines, "Start" and "failed". Two separate entries, "Start" and then "failed", give the same two lines, so whoever reads the file cannot recover what the log view held. Whether such messages are common I cannot tell from this code, but an analysis log probably carries multi-line text such as exception details now and then.

The second gap is that the filter offers only text documents. Anyone who wants to sort, filter or count the messages in a spreadsheet has to import raw lines and guess at the structure. CSV answers both needs, because a quoted field may contain line breaks, commas and quotes without ending the record.

I considered keeping the text format and escaping or indenting the continuation lines. That would change a file people may already read or process, and it would still not be a tabular format. So the text output stays exactly as it is, with the same WriteLine per entry and the same StreamWriter constructed without an encoding, and CSV comes beside it as a separate choice.

The format has to be decided from something. The dialog's selected filter is one candidate, the extension of the chosen name is the other. I take the extension, compared without regard to case, because it is what the user and every other program see afterwards: a file called report.csv should hold CSV whichever filter was active. It also keeps SaveToFile dependent on its one argument, so its signature does not change. Any other extension, or none, falls through to text.

I expect the dialog to swap the extension when the user switches the file type, since that is how the Windows save dialog normally behaves with a default extension set, but this still deserves a manual check. If it did not, the result would be a text file with a .txt name, which is at least consistent, and typing .csv by hand would still work.

Each CSV record has two fields, a running number and the message. The number starts at 1 and follows the order of VisibleEntries, so the original order can be restored after sorting in a spreadsheet. I do not add time or severity columns: the only member of an entry that this code reads is UiMessage, and I would rather not assume others. A heading row, Number and Message, names the columns.

The message is always quoted, and quotes inside it are doubled. Quoting only when needed would save a few characters at the price of a condition that can be got wrong. For a first entry reading Axis "X" ready, idle the text export writes that line unchanged, while the CSV export writes 1,"Axis ""X"" ready, idle" after the heading. The "Start" and "failed" entry becomes one record numbered 1 whose quoted field spans two physical lines, whereas two separate entries become records 1 and 2. The ambiguity is gone.

Encoding needs a separate decision for CSV. A StreamWriter built from the stream alone writes UTF-8 without a byte order mark, and some spreadsheet programs then read the file in a legacy code page and garble umlauts. For CSV I therefore pass a UTF8Encoding that emits the mark. The text branch keeps the plain constructor, so its bytes do not move.

The separator is a comma everywhere. Using the list separator of the current culture would suit a double click in a spreadsheet on some European systems, but the same log would then give different files on different machines, and a script reading them would have to guess. A fixed comma is the more predictable choice; users in those regions may have to go through the import dialog. The number is formatted with the invariant culture for the same reason.

The suggested name has to follow as well. The loop in GetTargetFileName counts up while a .txt file of that name exists. If StandardMessages.csv is already there and no .txt is, the present code suggests StandardMessages.txt, and switching the type to CSV would then lead straight onto the existing file. I make the loop continue while either extension is taken, so the same directory now yields StandardMessages2.txt. With StandardMessages.txt and StandardMessages2.csv present, the present code stops at StandardMessages2.txt and the new code at StandardMessages3.txt. In a directory without .csv files of these names the suggestion is the same as before.

The suggestion itself still carries the .txt extension, and the text filter still comes first in the filter string, so someone who simply confirms the dialog gets a text file as today. The public surface does not grow: LogViewVM builds an Exporter from the type, the entries and the settings manager and calls Export without arguments, and both keep their shape.

An empty log view is a small edge case. The text export produces an empty file; the CSV export produces just the heading row, which is still a valid table. An entry whose message is null gives an empty line in text and an empty quoted field in CSV, since string interpolation turns null into an empty string before the quoting touches it.

Tests should pin the CSV shape: the heading, numbering from 1, doubled quotes, a comma inside a message, a line break staying inside one record, and the byte order mark at the start. An upper-case .CSV name should give CSV too. For text, a test should compare the whole file with the plain sequence of messages and confirm that no mark appears. The name suggestion wants cases with only a .csv present and with the two formats mixed. As the writing and naming methods are private and the dialog sits in front of them, such tests probably need reflection or a manual pass through the save dialog.

@@ -1,12 +1,15 @@
 /*
- * Writes the messages currently visible in one log view to a text file the user picks. Export
- * suggests a free file name in the last export directory, shows a save dialog, writes one line per
- * visible entry and then stores the chosen directory in user settings. A write failure is logged
- * and shown in a message box instead of being thrown.
+ * Writes the messages currently visible in one log view to a file the user picks, either as plain
+ * text or as CSV. Export suggests a free file name in the last export directory, shows a save
+ * dialog, writes the visible entries in the format given by the chosen file extension and then
+ * stores the chosen directory in user settings. A write failure is logged and shown in a message
+ * box instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using log4net;
 using RennoLix.KINGSTAR.AppCore;
@@ -17,7 +20,7 @@
 namespace RennoLix.KINGSTAR.AnalysisConsole
 {
 	/// <summary>
-	/// Used to export console data to another file.
+	/// Used to export console data to another file, as plain text or as CSV.
 	/// </summary>
 	public class Exporter
 	{
@@ -41,13 +44,22 @@
 		#region Export
 		private const string STD_FILE_NAME = "StandardMessages";
 		private const string TRACE_FILE_NAME = "TraceMessages";
-		private static readonly string FILE_FILTER = "Text documents (.txt)|*.txt";
+		private static readonly string FILE_FILTER = "Text documents (.txt)|*.txt|CSV files (.csv)|*.csv";
 		private const string EXPORT_FILE_EXT = ".txt";
+		private const string CSV_FILE_EXT = ".csv";
+		private const string CSV_SEPARATOR = ",";
+		private const string CSV_HEADER = "Number" + CSV_SEPARATOR + "Message";
+		// With byte order mark, so that spreadsheet programs recognise the file as UTF-8.
+		private static readonly Encoding CSV_ENCODING = new UTF8Encoding(true);
 
 		private readonly LogType _type;
 		private readonly IUiEntries _uiEntries;
 		private readonly ISettingsManager<KingStarAnalysisConsoleSettings> _settingsManager;
 
+		/// <summary>
+		/// Asks the user for a target file and writes the visible entries to it. A file name ending
+		/// in .csv gets CSV records, any other name gets plain text.
+		/// </summary>
 		public void Export()
 		{
 			var dir = _settingsManager.Settings.ExportUiDataDirectory;
@@ -78,17 +90,57 @@
 
 		private void SaveToFile(string fileName)
 		{
+			bool asCsv = IsCsvFile(fileName);
+
 			// FileMode.Create truncates an existing file of the same name rather than appending to
 			// it.
 			using (var fs = new FileStream(fileName, FileMode.Create))
-			using (var sw = new StreamWriter(fs))
+			using (var sw = asCsv ? new StreamWriter(fs, CSV_ENCODING) : new StreamWriter(fs))
 			{
-				foreach (var message in _uiEntries.VisibleEntries)
+				if (asCsv)
 				{
-					sw.WriteLine(message.UiMessage);
+					WriteCsv(sw);
+				}
+				else
+				{
+					WriteText(sw);
 				}
 				sw.Flush();
 			}
+		}
+
+		private static bool IsCsvFile(string fileName)
+		{
+			// The extension decides, not the filter selected in the dialog, so the content always
+			// matches the name of the file.
+			return string.Equals(Path.GetExtension(fileName), CSV_FILE_EXT, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void WriteText(TextWriter writer)
+		{
+			foreach (var message in _uiEntries.VisibleEntries)
+			{
+				writer.WriteLine(message.UiMessage);
+			}
+		}
+
+		private void WriteCsv(TextWriter writer)
+		{
+			writer.WriteLine(CSV_HEADER);
+
+			int number = 1;
+			foreach (var message in _uiEntries.VisibleEntries)
+			{
+				writer.WriteLine(number.ToString(CultureInfo.InvariantCulture) + CSV_SEPARATOR + QuoteCsvField($"{message.UiMessage}"));
+				number++;
+			}
+		}
+
+		private static string QuoteCsvField(string text)
+		{
+			// Inside quotes, separators and line breaks belong to the field; only a quote itself
+			// has to be doubled.
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		private string GetTargetFileName(string dir)
@@ -106,19 +158,24 @@
 			{
 				return tryCount == 1 ? "" : tryCount.ToString();
 			}
-			string GetFileName()
+			string GetFileName(string extension)
 			{
-				return fileName + GetPostFix() + EXPORT_FILE_EXT;
+				return fileName + GetPostFix() + extension;
 			}
-			// Counts up until the name is free; the first try has no suffix, so with
-			// StandardMessages.txt and StandardMessages2.txt present, tryCount ends at 3 and gives
+			bool IsTaken(string extension)
+			{
+				return File.Exists(Path.Combine(dir, GetFileName(extension)));
+			}
+			// Counts up until the name is free in both formats, so that switching the file type in
+			// the dialog does not lead to an existing file. The first try has no suffix, so with
+			// StandardMessages.txt and StandardMessages2.csv present, tryCount ends at 3 and gives
 			// StandardMessages3.txt.
-			while (File.Exists(Path.Combine(dir, GetFileName())))
+			while (IsTaken(EXPORT_FILE_EXT) || IsTaken(CSV_FILE_EXT))
 			{
 				tryCount++;
 			}
 
-			return GetFileName();
+			return GetFileName(EXPORT_FILE_EXT);
 		}
 
 		private static SaveFileDialog CreateSaveFileDialogue(string fileName, string dir)
